When a payment record moves from one payment method to another, for example from cheque to cash, the id changes but the old method name, cheque details and bank card number stay behind unless the caller resets each one. We want to switch method in one step that sets id and name together and drops the details of the method being left. Choosing a first method, or the same one again, must keep what was entered. Callers should also be able to ask whether any cheque detail is filled in, and to clear only those. Plain property setters must behave as before.

The record is a carrier of separate values, and its own header says so: setting PaymentMethodId neither fills PaymentMethodName nor clears the cheque fields. That is fine for loading a stored payment, where every value arrives on its own. It is awkward when somebody corrects the method on a record that is already filled in, because one decision then has to be spelled out as a dozen or so assignments, and nothing complains when one of them is forgotten.

The details at stake are the ten cheque strings, from the cheque number through to the contact's phone, plus the bank card number. They only mean something together with a method that uses them. If they outlive that method, the record contradicts itself: it says one thing in the method id and another in the details. Since this object travels between layers, the receiving side probably has no way to tell which half is right.

Take a record with PaymentMethodId 2, PaymentMethodName "Cheque" and ChequeNo "004512", where the codes are only examples. Today a caller who assigns 1 to PaymentMethodId gets a record with id 1, name "Cheque" and cheque number "004512". With ChangePaymentMethod(1, "Cash") the same record ends with id 1, name "Cash" and a null cheque number, and the other nine cheque strings and BankCardNo are null too.

The obvious shortcut is to put the clearing into the PaymentMethodId setter, and I reject it. Whatever fills this object from a query or a request probably assigns properties in an order I do not control. If the cheque number were assigned before the id, a clearing setter could wipe a value that had just been loaded. So the setters stay plain and the switch becomes an explicit operation that a caller chooses. A comment on PaymentMethodId points to it, because that is where somebody would look first.

The switch needs a precise idea of when a method is being left. I clear only if the current id is not null and differs from the new one. Comparing the nullable ints directly gives the right answer when the new id is null: going from 2 to null counts as leaving method 2, so its details go. The id and name are assigned in every case, so the pair always matches what the caller passed.

The null check on the current id matters for new records. Suppose a form fills ChequeNo "004512" first and the method is picked afterwards. A bare inequality would see null against 2, call that a change and throw the number away. With the extra condition, ChangePaymentMethod(2, "Cheque") on that record sets id and name and leaves "004512" in place. A first choice replaces nothing, so there is nothing stale to remove.

Choosing the same method again is the other case to protect. With id 2 already set, a second call with 2 and a corrected name should replace the name and keep every detail. The condition is false there, so only the two assignments run. This also makes repeating the call harmless, which suits a screen that reapplies its selected method each time it saves.

I do not try to work out which ids stand for cheques or cards. The id is a bare int code, and the class holds no list of its meanings, so building in a number would be a guess. Clearing both the cheque strings and the card number on any real change avoids the question. The price is an ordering rule: details for the new method have to be set after the switch. I state that in the method's comment, since a caller who does it the other way round would lose the new values.

The cheque strings are worth handling as a group in their own right, so the clearing lives in ClearChequeDetails, which the switch calls. It sets null and not an empty string, because null is what an unassigned String field holds; a cleared record then looks like one that never had a cheque. BankCardNo is left out of that method on purpose, as it is no cheque detail, and the switch resets it separately.

HasChequeDetails is the matching question. Before a switch, a screen may want to warn that entered data is about to go, and checking ten strings in each caller invites gaps. It answers true when at least one of the ten is neither null nor empty. I count an empty string as absent because untouched form inputs commonly arrive that way. A string of spaces still counts as filled in, which is the cautious answer before discarding something.

All three are methods and none is a property. A readable property on a carrier like this would probably be picked up by a serialiser or mapper and turn up as an extra value in its output; a method does not. No field is added either, so the stored state keeps its shape. PatientPaymentExtDto derives from this class and simply inherits the operations. The header comment calls the class free of logic, which stops being true, so it has to change along with the notes on the cheque and card fields.

Tests should pin the condition down from each side: 2 to 1 clears all ten cheque strings and the card number, 2 to null does the same, 2 to 2 keeps them while replacing the name, and null to 2 keeps them. One test should set each cheque string alone and expect HasChequeDetails to be true, then false after ClearChequeDetails, so that a forgotten field shows up. Another should confirm that ClearChequeDetails leaves BankCardNo alone, and a last one that assigning PaymentMethodId directly still leaves the cheque number where it was.

@@ -1,10 +1,11 @@
 /*
- * Carries one payment record between layers as independent get/set properties without logic. It
+ * Carries one payment record between layers, mostly as independent get/set properties. It
  * holds receipt and patient ids, amount and method, cheque details, invoice and settlement
  * numbers, the operator, review data and foreign-exchange data. The payment date and time are
- * separate strings, and amounts are nullable doubles. Nothing here ties related fields together:
+ * separate strings, and amounts are nullable doubles. The setters tie no related fields together:
  * for example, setting PaymentMethodId neither fills PaymentMethodName nor clears the cheque
- * fields.
+ * fields. ChangePaymentMethod is the explicit way to do that: it sets id and name together and
+ * drops the cheque details and bank card number of the method being left.
  */
 using System;
 namespace com.obvivio.his.model.emr.Dtos
@@ -31,7 +32,8 @@
 		private String paymentMethodName; // 支付方式名称
 		/// <summary>
 		/// Cheque fields are all strings, so cheque and account numbers keep any leading zeros, and
-		/// none is required when another is set.
+		/// none is required when another is set. HasChequeDetails and ClearChequeDetails treat all
+		/// ten as one group; a cheque field added here belongs in both.
 		/// </summary>
 		private String chequeNo;
 		private String chequeCompanyName; // 支票单位名称
@@ -83,6 +85,10 @@
 		/// </summary>
 		private int? batchNo;
 		private int? operatorDeptId; // 操作员科室
+		/// <summary>
+		/// BankCardNo is not a cheque detail, so ClearChequeDetails leaves it alone;
+		/// ChangePaymentMethod clears it when the record leaves its current method.
+		/// </summary>
 		private String bankCardNo; // 银行卡号
 		public long? ReceiptNo {
 			get {
@@ -120,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the id only, as needed when loading a stored payment. To move a filled record to
+		/// another method, use ChangePaymentMethod.
+		/// </summary>
 		public int? PaymentMethodId {
 			get {
 				return paymentMethodId;
@@ -138,6 +148,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the payment method id and name together. If the record already has a method and the
+		/// new id differs from it, the cheque details and the bank card number are cleared, so set
+		/// the details of the new method after this call. A first method, or the same id again,
+		/// keeps them.
+		/// </summary>
+		public void ChangePaymentMethod(int? methodId, String methodName) {
+			if (paymentMethodId != null && paymentMethodId != methodId) {
+				ClearChequeDetails();
+				bankCardNo = null;
+			}
+			paymentMethodId = methodId;
+			paymentMethodName = methodName;
+		}
+
 		public String ChequeNo {
 			get {
 				return chequeNo;
@@ -226,6 +251,39 @@
 			set {
 				chequeContactPhone = value;
 			}
+		}
+
+		/// <summary>
+		/// True when at least one cheque field is filled in; null and empty strings count as not
+		/// filled in. A method, not a property, so that it is not taken for payment data.
+		/// </summary>
+		public bool HasChequeDetails() {
+			return !String.IsNullOrEmpty(chequeNo)
+				|| !String.IsNullOrEmpty(chequeCompanyName)
+				|| !String.IsNullOrEmpty(chequeAccountNo)
+				|| !String.IsNullOrEmpty(chequeBank)
+				|| !String.IsNullOrEmpty(chequeIssueDate)
+				|| !String.IsNullOrEmpty(chequeIssueNote)
+				|| !String.IsNullOrEmpty(chequeType)
+				|| !String.IsNullOrEmpty(chequeApprover)
+				|| !String.IsNullOrEmpty(chequeContactName)
+				|| !String.IsNullOrEmpty(chequeContactPhone);
+		}
+
+		/// <summary>
+		/// Resets every cheque field to null and touches nothing else.
+		/// </summary>
+		public void ClearChequeDetails() {
+			chequeNo = null;
+			chequeCompanyName = null;
+			chequeAccountNo = null;
+			chequeBank = null;
+			chequeIssueDate = null;
+			chequeIssueNote = null;
+			chequeType = null;
+			chequeApprover = null;
+			chequeContactName = null;
+			chequeContactPhone = null;
 		}
 
 		public long? InvoiceNo {
